Rows of PortalPaySick can be inserted and updated as part of a transaction that the caller holds, but not deleted. DeleteRow and DeleteByFKPay accept only a key, so a caller replacing the sick rows of one pay has to delete them outside its own transaction. If a later step fails and the caller rolls back, the old rows stay gone. Deleting by primary key and by pay key should both be possible on the caller's open connection and transaction, still answering whether anything was deleted. Existing calls that pass only a key must behave as they do today.

DeleteRow takes a single argument, vintPK, and DeleteByFKPay takes a single argument, vintFK. Neither signature has room for a connection or a transaction, so a caller has no way to say that the delete belongs to work it already has in progress. The class does offer that for InsertRow and UpdateRow, which leaves deletion as the odd one out among the row operations.

The gap matters most for the pay key. The natural way to save a corrected set of sick rows for a pay is to remove the rows for that key and insert the new ones, and this is only safe if both halves succeed or fail together. With a delete that works on its own connection, the first half is final before the second half starts. A failing insert followed by a rollback then leaves the pay with no sick rows at all.

Take pay key 42 with three stored rows. Today the only call is DeleteByFKPay(42). It returns true and the three rows are gone, whatever the caller does with its own transaction afterwards. With the new form, DeleteByFKPay(42, ref cnn, ref trn) also returns true, because ExecuteNonQuery reports 3 and 3 is not 0, but the rows are only really gone once the caller commits trn. If the caller rolls back, all three are back. For a key with no rows the count is 0 and the result is false.

There is a second hazard in mixing the two connections. If the caller's transaction has already touched a row and DeleteRow then tries to delete that row from another connection, the delete will probably wait on a lock that the caller itself holds, until the command times out. Running on the same connection and transaction avoids that, because the transaction doesn't block itself.

I want extra forms of the same two names instead of extra arguments on the existing ones. An optional argument would change the compiled signature of a public method and would not work with ref parameters anyway. Separate forms leave DeleteRow(int) and DeleteByFKPay(int) exactly as they are for everyone who calls them now. I take the connection and transaction as ref parameters named rcnn and rtrn, to match how the class passes them for inserts and updates, so a caller can hand the same two variables to every step.

The bodies can stay short. The SqlCommand constructor accepts the procedure name, connection and transaction together, so the command can't end up with a connection but no transaction. The procedures are spDelete1PortalPaySick with @lngPK and spDeleteByFKForPortalPaySickByPay with @lngFK, which should be the ones the key-only forms use; that has to hold, since both forms must remove the same rows. A using block around the command disposes only the command. The connection is left open for the caller's next step.

Ownership is the point to get right. The new methods must not open, close, commit or roll back anything, and I state that in a comment where the command runs. It follows that rcnn has to be open already and rtrn has to be the transaction pending on it; otherwise SqlClient throws InvalidOperationException. I don't catch anything, because there is nothing useful to do here with a failure: a SqlException reaches the caller with its stack trace intact, and the caller decides on the rollback.

The return rule is a plain comparison with zero. One consequence deserves thought: if a procedure runs with SET NOCOUNT ON, ExecuteNonQuery returns -1, and that counts as true. I keep it that way because -1 means the number is unknown, not that nothing matched, and treating it as a miss would be a worse guess. Whether these procedures set that option still has to be checked on the database side.

I leave DeleteRows out. It empties the whole table, which is not a step in replacing one pay's rows, and giving it a transactional form would widen this beyond the need. What does need attention is the documentation. The class summary should say which operations can join a caller's transaction, and the two key-only methods should carry a remark that they use their own connection, since the choice between the forms is now a real one and picking the wrong one fails silently until a rollback.

A test needs a database. It should insert rows for one pay key, begin a transaction, delete by that key through the new form, roll back, and check that the rows are still there; then repeat with a commit and check that they are gone. The same pair belongs to DeleteRow with a primary key. Beyond that I would pin down false for a key that matches nothing, and that the connection is still open after each call.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Public class clsDALPortalPaySick.
     /// This class deals with dtatase tables PortalPaySick and their rows.
+    /// InsertRow, UpdateRow, DeleteRow and DeleteByFKPay can also run on the caller's
+    /// open connection and transaction.
     /// </summary>
     public class clsDALPortalPaySick
     {
@@ -204,6 +206,8 @@
         /// vintPK -- This is the Primary Key of PortalPaySick entity 
         /// Return True or False.            
         /// </summary>
+        /// <remarks>Uses its own connection, so the delete is not part of a transaction held by the caller.
+        /// Pass the connection and transaction as well to make it part of one.</remarks>
         public bool DeleteRow(int vintPK)
         {
 
@@ -277,6 +281,31 @@
 
             return blnRowFound;
 
+        }
+
+
+        /// <summary>
+        /// This function deletes a row using the caller's connection and transaction
+        /// </summary>
+        /// <param name="vintPK"></param>
+        /// <param name="rcnn"></param>
+        /// <param name="rtrn"></param>
+        /// <returns>False if no rows were deleted</returns>
+        public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            //Create Command Object on the caller's connection and transaction
+            using (SqlCommand cmdSql = new SqlCommand("spDelete1PortalPaySick", rcnn, rtrn))
+            {
+                cmdSql.CommandType = CommandType.StoredProcedure;
+
+                //Add the VPK parameter
+                cmdSql.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+
+                //The caller owns rcnn and rtrn: nothing is opened, closed, committed or rolled back here
+                int intNumberRowsAffected = cmdSql.ExecuteNonQuery();
+
+                return intNumberRowsAffected != 0;
+            }
         }
 
 
@@ -842,6 +871,8 @@
         /// </summary>
         /// <param name="vintFK"></param>
         /// <returns></returns>
+        /// <remarks>Uses its own connection, so the delete is not part of a transaction held by the caller.
+        /// Pass the connection and transaction as well to make it part of one.</remarks>
         public bool DeleteByFKPay(int vintFK)
         {
             //Declarations ------------------------------------------------------------------------------
@@ -911,6 +942,31 @@
             return blnRowFound;
         }
 
+        /// <summary>
+        /// This function deletes portal pay sick values according to the pay id,
+        /// using the caller's connection and transaction
+        /// </summary>
+        /// <param name="vintFK"></param>
+        /// <param name="rcnn"></param>
+        /// <param name="rtrn"></param>
+        /// <returns>False if no rows were deleted</returns>
+        public bool DeleteByFKPay(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            //Create Command Object on the caller's connection and transaction
+            using (SqlCommand cmdSql = new SqlCommand("spDeleteByFKForPortalPaySickByPay", rcnn, rtrn))
+            {
+                cmdSql.CommandType = CommandType.StoredProcedure;
+
+                //Add the FK parameter
+                cmdSql.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+
+                //The caller owns rcnn and rtrn: nothing is opened, closed, committed or rolled back here
+                int intNumberRowsAffected = cmdSql.ExecuteNonQuery();
+
+                return intNumberRowsAffected != 0;
+            }
+        }
+
         #endregion
     }
 }
